Once a trophy row starts its animation, nothing can cut it short: the callback only arrives after the row's clip has ended and, where a detail panel tweens in, after that tween's full duration too. A popup holding several rows cannot let an impatient player move on. Let a popup skip the animation of a running row. The row should land at once in its finished look, detail panel and cleared marker included, without playing the hit sound, and the callback should still arrive exactly once. Rows that are not skipped should keep today's timing.

Today PlayAnimation only starts the WaitForAnimation coroutine. That coroutine plays the row's clip, checks isPlaying at the end of each frame until it goes false, and then, if the current detail panel has a UITweener, shows the panel, replays the tween and sits in WaitForSeconds for tween.duration. Only after both waits can the callback run. Neither wait checks for a skip request from a caller, which is the whole reason a row cannot be hurried along.

Stopping the Animation component from outside is no substitute. It would end the isPlaying loop, but the row would freeze in whatever pose it had reached, and the tween wait would still run in full. Stopping the coroutine is worse, because the callback would never arrive and a popup that chains its rows on it would probably hang. I know that one popup loads this row as a common widget and another loops over a collection of rows, so the skip belongs on the row itself, where such code can simply call it.

I prefer a request flag that the coroutine reads over a second code path that finishes the row and calls back by itself. With the flag, the callback keeps its single call site at the end of WaitForAnimation, so a skip cannot make it fire twice or lose it. PlayAnimation clears the flag before it starts the coroutine. A skip asked for on an idle row, or left over from an earlier run, therefore has no effect on the next play, and no separate record of whether the row is animating is needed.

Leaving the first loop early is not enough, since the clip would go on playing behind the callback. If it is still playing when the skip is seen, I move every enabled animation state to its full length, sample once so the row takes that pose, and then stop the component. If the clip has already ended by itself, this step is passed over. A clip set to loop may wrap back to its start when sampled at its length, so the wrap mode on the prefab still has to be checked.

The cleared marker needs care. PlaySoundEffect plays the hit sound and then calls SetClearObject, and it is probably triggered partway through the clip. A skip can jump over that moment, so the finishing step calls SetClearObject itself and leaves the sound out. It does this only when the row's data has a TrophyData entry and no IsTotal entry, because a total row has its own text colour that the status colours must not overwrite.

For the tween, a single WaitForSeconds cannot be interrupted, so I replace it with a frame-by-frame wait against Time.time. Both follow scaled time, and the new loop always yields at least one frame when nothing is skipped, so a zero duration does not suddenly call back in the same frame. On a skip, the tween is sampled at 1 and disabled, which puts the panel in its final state. Disabling it means any listener on the tween's own finish does not run; I expect there is none on these panels, but that is worth checking.

Take a 1.2 second clip followed by a 0.5 second tween, with the player tapping 0.3 seconds in. Under the present lines the callback comes after roughly 1.7 seconds whatever the player does. Under the new ones the loop ends at the close of the frame with the tap, the clip jumps to 1.2, the panel appears at its end value without a wait, and the callback runs straight away. If the tap comes 0.1 seconds into the tween instead, the remaining 0.4 seconds fall away on the next frame.

A test should count callbacks for a skip during the clip, during the tween and before any play, expecting one per PlayAnimation call each time. It should also check that the panel is active after a skip, that a completed trophy shows its marker, that a total row keeps its colour, and that an unskipped row still waits out the tween.

@@ -4,7 +4,8 @@
  * hides the detail panels and restores the row height saved in Initialize. It then fills the row
  * from a TrophyData entry and lets the TrophyCount, TrophyMessage and TrophyIcon entries replace
  * those values. An IsTotal entry switches the row to its total layout. PlayAnimation,
- * PlaySoundEffect and GetTrophyData work on the state that SetupUI leaves behind.
+ * PlaySoundEffect and GetTrophyData work on the state that SetupUI leaves behind. SkipAnimation
+ * takes a running PlayAnimation straight to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private EventCompletionMonsterTrophyItem m_trophyData;
 	private int m_originalHeight;
 	private GameObject m_currentDetailObject;
+	/// <summary>
+	/// Set by SkipAnimation, read by WaitForAnimation and cleared whenever a new animation starts.
+	/// </summary>
+	private bool m_isSkipRequested = false;
 	/// <summary>
 	/// Orange used for both texts of a total row.
 	/// </summary>
@@ -178,34 +183,75 @@
 	}
 	
 	public void PlayAnimation(System.Action callback) {
+		m_isSkipRequested = false;
 		StartCoroutine(WaitForAnimation(callback));
+	}
+	
+	/// <summary>
+	/// Takes a running animation to its final state. The callback given to PlayAnimation is still
+	/// called once, by the coroutine. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipAnimation() {
+		m_isSkipRequested = true;
 	}
 	
 	private IEnumerator WaitForAnimation(System.Action callback) {
 		// Plays the legacy Animation component, then polls isPlaying once per frame until the clip
-		// ends.
+		// ends or a skip is requested.
 		animation.Play();
 		
 		yield return new WaitForEndOfFrame();
 		
-		while (animation.isPlaying) {
+		while (animation.isPlaying && !m_isSkipRequested) {
 			yield return new WaitForEndOfFrame();
 		}
 		
+		if (animation.isPlaying) {
+			FinishRowAnimation();
+		}
+		
 		// After the row animation, a detail panel with a UITweener is shown and its tween is
-		// replayed from the start; the callback waits for the tween's duration.
+		// replayed from the start; the callback waits for the tween's duration unless skipped.
 		if (m_currentDetailObject != null) {
 			UITweener tween = m_currentDetailObject.GetComponent<UITweener>();
 			if (tween != null) {
 				m_currentDetailObject.SetActive(true);
 				tween.ResetToBeginning();
 				tween.Play();
-				yield return new WaitForSeconds(tween.duration);
+				
+				float endTime = Time.time + tween.duration;
+				while (!m_isSkipRequested) {
+					yield return null;
+					if (Time.time >= endTime) {
+						break;
+					}
+				}
+				
+				if (m_isSkipRequested) {
+					tween.Sample(1.0f, true);
+					tween.enabled = false;
+				}
 			}
 		}
 		
 		if (callback != null) {
 			callback();
+		}
+	}
+	
+	private void FinishRowAnimation() {
+		foreach (AnimationState state in animation) {
+			if (state.enabled) {
+				state.time = state.length;
+			}
+		}
+		animation.Sample();
+		animation.Stop();
+		
+		// The skipped part may contain the moment where PlaySoundEffect updates the marker. A total
+		// row keeps its own text colour.
+		if (m_data != null && m_data.ContainsKey("TrophyData") && !m_data.ContainsKey("IsTotal")) {
+			SetClearObject();
 		}
 	}
 
